The red marking in the materials grid goes wrong once rows change place or disappear. A row painted red as a duplicate stays red after its twin is deleted. If it ends up first in the grid, red becomes the normal colour and valid rows turn red too. Moving rows or losing one whose devices no longer exist leaves marks stale as well, and unticked rows can lose the shading on their total. The colours should always match the current contents and order, because users rely on them to find what needs correcting. Totals must stay correct.

The colour problem starts with how CheckIntegrity decides what a normal cell looks like. It reads the back colour of the first cell in the first row into cl and uses that as the colour for cells that pass. This works only as long as that particular cell has never been painted. The same method does paint it: when a pair of rows matches in the duplicate pass, every cell of the later row gets cl2, which is red, and that includes cell 0.

The later row of a pair can never sit at index 0 when it is painted, so the assumption looks safe at first. It stops being safe once the order changes. If the row above is deleted, or the red row is moved up, the painted row becomes the first one. From then on cl is red, and painting a cell "normal" means painting it red.

Take two complete rows of the same type, both with code A1. The check leaves row 0 alone and paints row 1 red across. The user deletes row 0. DeleteRow removes it and calls CheckAllRows, which on its visible path places items and recalculates totals but does not repaint validation colours. The surviving row is now at index 0 and still red.

On the next check under the present lines, cl is read as Color.Red. There is no second row to compare with, so nothing in the duplicate pass touches the row and it stays red although it has no twin. If a complete row with code B2 is then added, the pair does not match, the else branch runs, and it paints all of B2's cells with cl, which is red. One old duplicate has spread to a row that was never wrong. With the new lines, cl is Color.Empty, both rows are repainted with it at the start of the loop, and no pair matches, so neither ends up red.

Color.Empty is the right value for normal. A cell style with an empty back colour has no colour of its own, so the cell falls back to whatever the row, column or grid defines. The alternative is to remember the colour of the first cell when the control is built, but the grid has no rows at that point, and a remembered value would only restate the same default. Another option is to search for some unpainted cell to sample, which fails as soon as every row is marked. I keep the local name cl, since the field checks in that loop probably use it too.

Fixing the base colour alone is not enough. In the duplicate pass, only a row at j is repainted, and only when it is compared with an earlier row that is not in rowsdone. The first row is never at j. A row listed in rowsdone is skipped completely. So if a red duplicate has its code emptied, it fails a field check, lands in rowsdone, and the cells that no field check looks at keep the old red. Repainting the whole row at the top of the loop covers all these cases, because every row is visited there exactly once.

With that reset in place, the else branch of the duplicate pass has no work left, and neither has dupsdone, whose only purpose is to stop a later non-matching pair from wiping out a mark. A match now paints, a mismatch does nothing, and the order in which pairs are compared no longer matters. Three rows with the same code still give the first in its normal colour and the other two red, as today. The result in flag is set exactly where it was.

The total column needs care, because a blanket repaint would damage it. CalculateCosts shades cell 8 Lavender when the row's box is not ticked, and otherwise copies the colour of cell 0. The present else branch already overwrites that: an unticked, non-duplicate row at index 1 gets cl in cell 8 when the check runs after the totals, so the shading disappears until the next calculation. Adding a reset without handling this would extend the fault to the first row.

I therefore move the rule for that cell into PaintTotalCell and call it from CalculateCosts and from PaintRow, which paints a whole row. Whichever of the two methods runs last, the outcome is the same. For that unticked row at index 1, cell 8 is Lavender after either one. A ticked duplicate has a red total cell because cell 0 is red. An unticked duplicate is red everywhere except its total, which stays Lavender; today that cell alternates between red and Lavender depending on which method ran last. The sum itself is untouched: only ticked rows add riga.

The remaining gap is timing. Correct colours at the next check do not help if the user sees stale ones right after deleting a row. DeleteRow therefore runs the check once CheckAllRows has finished. The two arrow buttons do so after MoveUp and MoveDown, since the later row of a pair carries the mark and a move can swap which one that is. I call it in the click handlers rather than inside the move methods. When nothing can move, the check merely paints the same state again.

CheckAllRows can also drop rows by itself, when a schema row has no surviving IDs. The host calls RefreshQuadri after its trees change, so such a loss need not follow a deletion by the user. I run the check there only when rowstoremove holds something. Running it every time would make each reconciliation repaint for no reason, and that method is used from many places. It sits before CalculateCosts so that the totals are computed from whatever cell text the check leaves behind.

There is one side effect to verify. The check probably also normalises the price and quantity text while it validates, so after a delete or a move an unfinished row may show its red cells and a zero sooner than before. The same check already runs elsewhere during editing, so this should be a matter of timing and not a new outcome. It recurses nowhere: CheckIntegrity calls only the two parse helpers and the painting helpers, and the painting helpers touch nothing but styles.

Nothing public changes, so saving, opening, printing and exporting keep their signatures and their results. The stored items do not carry cell colours, and the file layout is not involved. The deletion path may now run the check twice when CheckAllRows also drops a schema row, which is harmless, because each run starts from the same reset and gives the same picture.

A test should build a grid with two complete A1 rows of the same type, check it, delete the first and assert that cell 0 of the survivor has Color.Empty. A second case should add B2 afterwards and expect no red in either row. A third should swap a duplicate pair with the arrow buttons and expect the mark on whichever row is now lower. The last should leave one row unticked, run the check and the totals in both orders, and expect Lavender in cell 8 each time with an unchanged net total.

@@ -440,7 +440,41 @@
             // Cell values go into the Tag items before placement and totals are computed.
             StoreValues();
             PlaceItems(IDS, quadri);
+            // A row dropped above may have been the first of a duplicate pair, so the rows that
+            // stay are checked and repainted.
+            if (rowstoremove.Count > 0)
+                CheckIntegrity();
             CalculateCosts();
+        }
+
+        /// <summary>
+        /// Gives every cell of the row the same back colour, except that the total cell keeps the
+        /// shading of a row that is not enabled.
+        /// </summary>
+        private void PaintRow(DataGridViewRow row, Color color)
+        {
+            foreach (DataGridViewCell c in row.Cells)
+                c.Style.BackColor = color;
+
+            PaintTotalCell(row);
+        }
+
+        /// <summary>
+        /// The total cell follows the colour of the first cell while the enabled box is ticked and
+        /// is shaded Lavender otherwise. CheckIntegrity and CalculateCosts both rely on this, so
+        /// the result does not depend on which of them ran last.
+        /// </summary>
+        private void PaintTotalCell(DataGridViewRow row)
+        {
+            DataGridViewCheckBoxCell chk = row.Cells[0] as DataGridViewCheckBoxCell;
+            if ((bool)chk.FormattedValue)
+            {
+                row.Cells[8].Style.BackColor = row.Cells[0].Style.BackColor;
+            }
+            else
+            {
+                row.Cells[8].Style.BackColor = Color.Lavender;
+            }
         }
 
         /// <summary>
@@ -454,15 +488,19 @@
             if (dataGridView1.Rows.Count <= 0)
                 return true;
 
-            // The first row's first cell colour is taken as the normal colour used to repaint
-            // cells that pass.
-            Color cl = dataGridView1.Rows[0].Cells[0].Style.BackColor;
+            // An empty colour lets a cell fall back to the grid's own style. It is never read from
+            // a cell, because any cell may still be red from an earlier check.
+            Color cl = Color.Empty;
             Color cl2 = Color.Red;
             List<int> rowsdone = new List<int>();
             int cnt=0;
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
                 bool checkthissubrow = false;
+
+                // Marks left by an earlier check are wiped from the whole row, including the cells
+                // that no field check below looks at.
+                PaintRow(r, cl);
 
 
                 object o1 = r.Cells[1].FormattedValue; // Codice articolo
@@ -559,7 +597,7 @@
             
             
             //Verifica doppioni
-            List<int> dupsdone = new List<int>();
+            // Every row was repainted above, so this pass only has to paint the matches.
             // Pairwise comparison of the remaining rows: the later row of a pair is painted red
             // when both type cells show the same text and the article codes match.
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -588,17 +626,7 @@
                                 )
                             {
                                 flag = false;
-                                dupsdone.Add(j);
-                                foreach (DataGridViewCell c in row2.Cells)
-                                    c.Style.BackColor = cl2;
-                            }
-                            else
-                            {
-                                // A later row already marked as a duplicate is not repainted to
-                                // the normal colour when another pair does not match.
-                                if (!dupsdone.Contains(j))
-                                    foreach (DataGridViewCell c in row2.Cells)
-                                        c.Style.BackColor = cl;
+                                PaintRow(row2, cl2);
                             }
                         }
                     }
@@ -677,17 +705,11 @@
 
                 DataGridViewCheckBoxCell cell = r.Cells[0] as DataGridViewCheckBoxCell;
                 bool flag = (bool)cell.FormattedValue;
-                // Only rows with the enabled box ticked count toward the total; the total cell of
-                // any other row is shaded Lavender.
+                // Only rows with the enabled box ticked count toward the total.
                 if (flag)
-                {
-                    r.Cells[8].Style.BackColor = r.Cells[0].Style.BackColor;
                     Totalenologiva += riga;
-                }
-                else
-                {
-                    r.Cells[8].Style.BackColor = Color.Lavender;
-                }
+
+                PaintTotalCell(r);
             }
 
             Totalenologiva = Math.Round(Totalenologiva, 2);
@@ -1085,6 +1107,8 @@
             // Runs after the removal, so the placement marks and totals reflect only the rows that
             // remain.
             CheckAllRows();
+            // The removed row may have been the twin of a row marked as a duplicate.
+            CheckIntegrity();
         }
 
 
@@ -1137,11 +1161,15 @@
         private void button_Up_Click(object sender, EventArgs e)
         {
             MoveUp();
+            // The lower row of a duplicate pair carries the mark, so a new order needs a new check.
+            CheckIntegrity();
         }
 
         private void button_Down_Click(object sender, EventArgs e)
         {
             MoveDown();
+            // Same reason as in button_Up_Click.
+            CheckIntegrity();
         }
 
 
